The server address can be replaced at startup, but only part of the game follows it. RPC_URL is computed once from the built-in address, so after a switch, RPC calls still go to the old server while binding pages and images use the new one. Addresses are joined by plain concatenation, so an address without a trailing slash produces broken URLs, and a blank or non-web address is accepted silently. Switching servers should move every derived address together, tolerate a missing trailing slash, and reject unusable addresses right away. It should also be possible to return to the built-in server.

Today SERVER_URL is a plain public static string that starts out as the built-in address, and RPC_URL is another static string whose initializer is SERVER_URL + "api/". The comment above RPC_URL already admits the flaw: the value is built once when the type initializes, so assigning SERVER_URL later does not change it. The startup code in the program does exactly that, with Constants.SERVER_URL = serverUrl. After that line the game is split across two servers. Anything that reads SERVER_URL at the time of use, such as the binding URL or the app store image, goes to the new server, while anything that reads RPC_URL still talks to the built-in one.

The second weakness is how addresses are joined. getBindingUrl appends SERVER_URL and then BINDING_ADDRESS, which is "bind/bind.jsp" with no leading slash. RPC_URL appends "api/" in the same way. Both assume the server address ends in '/'. The built-in value does, but an address handed in at startup may not.

Take the built-in address with "v2" appended and no slash as an example. Today SERVER_URL becomes ".../v2", RPC_URL is still "http://www.clawgame-server.example/api/", and the binding page resolves to ".../v2bind/bind.jsp?type=..." because the path runs straight into the last segment. A blank string is accepted as well, and the binding URL then collapses to the relative "bind/bind.jsp?type=...", which is useless to an external binding page.

I want SERVER_URL to become a property backed by a private field. The setter runs the value through one normalizing helper. That helper trims whitespace and throws System.ArgumentException for null or blank input. It also throws when System.Uri.TryCreate cannot read the text as an absolute address, when the scheme is not http or https, or when there is a query or fragment. Finally, it appends '/' when the value does not already end with one. Every string concatenation onto SERVER_URL in the program then gets a consistent base. Under the new code the example above stores ".../v2/", RPC_URL reads ".../v2/api/", and the binding page is ".../v2/bind/bind.jsp?type=12&...".

Turning the field into a property keeps every existing caller compiling. Reading Constants.SERVER_URL and assigning to it look the same in source. The only thing that would break is passing it by ref or out, which is unlikely for a URL. The same holds for RPC_URL.

For RPC_URL, the code suggests two ways to keep it in sync. The setter of SERVER_URL could rewrite a stored RPC_URL, or RPC_URL could be derived on every read. I prefer deriving it. It cannot drift, it does not depend on which setter ran last, and it is the same pattern getBindingUrl already follows by reading SERVER_URL at call time. The "api/" suffix moves into a private constant so that the path is written down in one place.

RPC_URL is also a public writable field today. Some code may assign it to reach an RPC endpoint on a different host, so I keep a setter. An assigned value is pinned and returned as is, without validation or a forced trailing slash. Forcing a slash would corrupt an endpoint such as a script path, and the task does not ask to validate RPC_URL. Assigning null releases the pin so that the value follows SERVER_URL again. The only visible change there is that reading RPC_URL after setting it to null gives the derived address instead of null, which no caller can rely on usefully.

A pinned RPC_URL survives a later change of SERVER_URL. I think that is right: whoever pinned it asked for a specific endpoint, and silently replacing it would be surprising. resetServerUrl clears both, so there is always a way back to the fully built-in configuration. That is the "return to the built-in server" part of the request. It is also what a test needs between cases, because these are process-wide statics.

The built-in literal moves into a private constant, and the backing field is initialized from it. Static initializers run in textual order, but a const is a compile-time value, so there is no ordering trap. With no assignment at all, SERVER_URL and RPC_URL read exactly what they read today, so a build that never switches servers behaves the same.

I also add getServerUrl(relativePath) to join a path below the server. It drops leading '/' characters from the path so that the joint never doubles the slash, and it returns SERVER_URL itself for a null or empty path. getBindingUrl switches to it. BINDING_ADDRESS is public and writable, so someone could set it with a leading slash, and the helper absorbs that. With the current value "bind/bind.jsp" the output is character for character what the old two appends produced whenever SERVER_URL ends in '/'. The query part that follows, with type, user_id, version, deviceId, platform, channel, location and create, does not change at all, so the server sees the same parameters.

Several edge cases need a decision. An address with only surrounding spaces is trimmed before both the check and the store. For a query string or fragment, appending '/' would land inside the query, so I reject those rather than guess. The exception message names which property was being set, and the parameter name is "value" because it comes from a setter. A rejected assignment leaves the previous address untouched, since the field is written only after normalization succeeds. Startup code that hands in a bad address now fails at that line instead of producing broken URLs later. That is the point of the request, but it is a behaviour change the startup path should be aware of.

EndsWith uses an ordinal comparison, so the slash check does not depend on the device culture. Uri.UriSchemeHttp and UriSchemeHttps are lower-case, and Uri normalizes the scheme it parses, so "HTTP://..." is still accepted. I do not lower-case or otherwise rewrite what is stored beyond the trim and the slash. Hosts and paths stay as they were given.

The header comment and the RPC_URL comment both have to change. The old RPC_URL remark becomes false, and the header should say that SERVER_URL may be replaced and that the derived addresses follow it. The getBindingUrl comment about type 12 and create true is still accurate, so it stays. Thread safety is not a concern here, because these values are set during startup on the main thread, and a read racing a write sees either the old string or the new one.

A test should pin down the following. With no assignment, SERVER_URL and RPC_URL equal the built-in values. Assigning an address without a trailing slash stores it with one, and RPC_URL becomes that address plus "api/". Assigning "", whitespace, a relative path, an ftp address, or an address with a query throws ArgumentException and leaves SERVER_URL unchanged. A pinned RPC_URL survives a SERVER_URL change and is released by null. getServerUrl("/x") and getServerUrl("x") agree. resetServerUrl restores both defaults. The binding URL prefix needs LoginControl, so that check belongs in a play-mode test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Shared settings live here: build flags, the 640x960 reference layout, dialog geometry, cache and
  * resource folders, server addresses, and nested integer codes that must match the server.
  * setupConstants takes the login result's constants block, sets the PK push limits in FightStatus
- * first, and then hands each part to its manager. Binding builds the account-binding URL from
- * SERVER_URL and device details read from LoginControl. Code fields with no initializer are 0,
+ * first, and then hands each part to its manager. SERVER_URL may be replaced at startup; it is
+ * kept ending in '/', and RPC_URL and the account-binding URL are read from it when used, so they
+ * follow the change. Binding builds that URL from SERVER_URL and device details read from
+ * LoginControl. Code fields with no initializer are 0,
  * such as Binding.CREATE, LevelType.SILVER and FightStatus.BEGIN.
  */
 using UnityEngine;
@@ -26,12 +28,80 @@
 	public static string CACHE_IMG = "img/";
 	public static string CACHE_MODEL = "model/";
 
-	public static string SERVER_URL = "http://www.clawgame-server.example/";
-	/// <summary>
-	/// This is built once from SERVER_URL when the type initializes, so changing SERVER_URL later
-	/// does not change it.
-	/// </summary>
-	public static string RPC_URL = SERVER_URL + "api/";
+	/// <summary>
+	/// The server the game is built against; SERVER_URL starts here and resetServerUrl returns to it.
+	/// </summary>
+	private const string DEFAULT_SERVER_URL = "http://www.clawgame-server.example/";
+	
+	/// <summary>
+	/// Path of the RPC entry point below SERVER_URL.
+	/// </summary>
+	private const string RPC_PATH = "api/";
+	
+	private static string mServerUrl = DEFAULT_SERVER_URL;
+	private static string mRpcUrlOverride;
+	
+	/// <summary>
+	/// Address of the game server. It may be replaced at startup. The value is trimmed and always
+	/// ends in '/', so an address given without the slash gets one. Null, blank, relative and
+	/// non-http(s) addresses, and addresses with a query or fragment, throw ArgumentException and
+	/// leave the current address in place.
+	/// </summary>
+	public static string SERVER_URL
+	{
+		get { return mServerUrl; }
+		set { mServerUrl = normalizeServerUrl(value, "SERVER_URL"); }
+	}
+	
+	/// <summary>
+	/// RPC entry point. Unless it has been set, it is SERVER_URL + "api/" read on every access, so
+	/// it follows a later change of SERVER_URL. A value that is set is kept as given, also across
+	/// SERVER_URL changes; setting null makes it follow SERVER_URL again.
+	/// </summary>
+	public static string RPC_URL
+	{
+		get { return mRpcUrlOverride != null ? mRpcUrlOverride : mServerUrl + RPC_PATH; }
+		set { mRpcUrlOverride = value; }
+	}
+	
+	/// <summary>
+	/// Joins a path below the server to SERVER_URL. Leading '/' are dropped from the path, so the
+	/// joint never holds "//". A null or empty path gives SERVER_URL itself.
+	/// </summary>
+	public static string getServerUrl(string relativePath)
+	{
+		if(string.IsNullOrEmpty(relativePath))
+			return mServerUrl;
+		return mServerUrl + relativePath.TrimStart('/');
+	}
+	
+	/// <summary>
+	/// Puts SERVER_URL back to the built-in server and makes RPC_URL follow it again.
+	/// </summary>
+	public static void resetServerUrl()
+	{
+		mServerUrl = DEFAULT_SERVER_URL;
+		mRpcUrlOverride = null;
+	}
+	
+	private static string normalizeServerUrl(string url, string name)
+	{
+		if(url == null || url.Trim().Length == 0)
+			throw new System.ArgumentException(name + " must not be empty", "value");
+		
+		string trimmed = url.Trim();
+		System.Uri uri;
+		if(!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri)
+		   || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			throw new System.ArgumentException(name + " must be an absolute http or https address: " + trimmed, "value");
+		
+		if(uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw new System.ArgumentException(name + " must not hold a query or fragment: " + trimmed, "value");
+		
+		if(!trimmed.EndsWith("/", System.StringComparison.Ordinal))
+			trimmed += "/";
+		return trimmed;
+	}
 	
 	
 	public const string TEXTURE_DIR =  "Textures/";
@@ -140,8 +210,7 @@
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			
-			builder.Append(Constants.SERVER_URL)
-				   .Append(BINDING_ADDRESS)
+			builder.Append(Constants.getServerUrl(BINDING_ADDRESS))
 				   .Append("?type=")
 				   .Append(type);
 
